H recovers the plain text of a stored value but never says which format its tag named. A caller who wants to move stored values to another key therefore has to guess the format, and a missing format falls back to encrypted-dp.

Add BqO.Rewrap(value, oldKey, newKey, format, out result), which re-encodes a stored value in one call. Without a format it keeps the present one. A null key means the default key. Unknown tags with no new format come back untouched. An unknown new format, or a value that cannot be read, gives false. Existing calls must behave as before.

H is the reading side. It calls Unwrap, receives the tag in a local called format, picks a converter by that name and hands the caller only the text and a bool. The tag is known inside the method and is dropped when it returns. For a caller who merely wants the text that is fine. For one who wants to store the text again under a different key, the missing piece is exactly the one H throws away.

The writing side makes this worse, because it does not complain about a missing format. The header comment says both directions fall back to encrypted-dp when no format is given. So a caller who reads with H and writes with K, and has no format to pass, gets a successful result in a format the value may never have had. Nothing in the bool result hints at the switch.

Take the stored value encoded-b64{YWJj}. Today H strips it to YWJj, passes that to yM.AM and returns true with the text, which is probably abc. If the caller then gives abc to K with a null format, the outcome is tagged encrypted-dp. After the change, Rewrap with a null format finds encoded-b64 as the current tag, passes it to K as the target, and the value comes back as encoded-b64{YWJj} if yM.AQ mirrors yM.AM, as I expect.

The second example is an unknown tag. H given plain{abc} returns the whole string, because the final branch assigns value and not content. Feeding that to K with no format would encrypt a value that was never converted. Rewrap with no format returns plain{abc} as it stands, with true: no key was involved in storing it, so a change of key has nothing to do there.

I want the rule behind Rewrap to be simple: whatever H gives for the old value and old key, it should give for the new value and new key. That settles the mixed case. If the caller passes plain{abc} and asks for encrypted-dp, the text to carry over is the full plain{abc}, since that is what H reports today. Stripping the tag would lose characters that readers currently see.

The same rule decides which new formats are acceptable. A name other than the two known ones would leave the text under a tag that reading never removes, so H would return the tagged string and not the text. Rewrap therefore refuses such a format before it touches the value, returning false and an empty result. K stays as permissive as it is, because its callers may rely on tagging with any name.

The simplest alternative is to call H and then K from the new method. It falls short because H does not expose the tag, so I would have to call Unwrap separately, repeat the fallback to encrypted-dp, and then let H do both again. Two places would have to agree on what an untagged value means. Changing the signature of H is no better, since other files probably call it.

So I move the body of H into a private Read that returns the text and also reports the format through an out parameter. It keeps the same order: Unwrap, the fallback, the encoded-b64 test, the encrypted-dp test, and the original value for anything else. H becomes a thin call inside its existing try. Its result is still set to string.Empty first, and a converter that throws still leaves it there, because the assignment never completes.

One small shift is that Unwrap now runs inside the try, where before it ran just ahead of it. I do not expect it to throw for any string. If it ever did, H would report false, which matches what the header promises about failures. For every input where Unwrap returns normally, the branches and their results are the same as today.

For writing I reuse K as it is. The header says it applies the conversion the format names and wraps the result with its tag, which is all Rewrap needs once it has the text and the target. K also reports its own failures through the bool, so Rewrap can return its answer directly. Only the reading step needs a try of its own, because Read lets converter exceptions through.

Keys need one decision. t and A take no key, so values written through them are probably stored under the class's own defaultKey, which a caller has no way to name. Without help a caller would have to read those values with A and write them again with K to move them to an explicit key. In Rewrap a null oldKey or newKey therefore stands for defaultKey. K and H do not get that meaning, since how they treat a null key today is not part of this work.

Some edge cases follow from the parsing. An untagged value is read as encrypted-dp, so when it can be read, it comes back with an explicit encrypted-dp tag. A tag in other casing, such as ENCODED-B64, is matched without regard to case and handed on as written. The tagged text is built with braces, so a value stored with parentheses should come back in the brace form, which Unwrap accepts just as well.

A bad read must not turn into a good write. An empty body such as x{} gives null content, and a converter might answer that with null. H passes such a null on with true, but Rewrap returns false, so the caller keeps the old value and does not replace it with an encoding of nothing. What BOh.m does with a wrong key still has to be checked: if it returns some text and does not throw, Rewrap cannot tell.

Tests should pin the rule itself: for both known formats, H on the rewrapped value with the new key equals H on the old value with the old key. Beside that I would cover keeping the tag when format is null, switching from one known format to the other, plain{abc} with and without a new format, a refused format with an empty result, and a null oldKey on a value written by t. A few direct calls to H, including one with an unknown tag, should confirm that moving its body has changed nothing.

@@ -2,9 +2,11 @@
  * Converts strings to and from a tagged text form, format{content}. On the way in, t and K apply
  * the conversion the format names: yM.AQ for encoded-b64, BOh.C with a key for encrypted-dp, or
  * none for any other format. The result is then wrapped with its tag. On the way out, A and H read
- * the tag back with Unwrap and reverse the conversion through yM.AM or BOh.m. Both directions fall
+ * the tag back through Read and reverse the conversion with yM.AM or BOh.m. Both directions fall
  * back to encrypted-dp when no format is given, and they report failure through the bool result
- * rather than by throwing. U is a separate name test against a fixed prefix and the list LJ.u.
+ * rather than by throwing. Rewrap joins the two: it reads a stored value with one key and writes
+ * it again with another, in the same format unless a new one is named. U is a separate name test
+ * against a fixed prefix and the list LJ.u.
  */
 using System;
 using bx.s;
@@ -68,32 +70,51 @@
         {
             result = string.Empty;
             string format;
-            // Untagged input comes back whole with a null format, so the default below applies and
-            // the entire text goes through BOh.m.
-            string content = Unwrap(value, out format);
-            if (string.IsNullOrEmpty(format)) format = BqO.encryptedFormat;
             try
             {
-                if (string.Equals(BqO.encodedFormat, format, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    result = yM.AM(content);
-                }
-                else if (string.Equals(BqO.encryptedFormat, format, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    result = BOh.m(content, key, true);
-                }
-                else
-                {
-                    // An unknown tag returns the original tagged string, not the stripped content,
-                    // so "plain{abc}" comes back as "plain{abc}".
-                    result = value;
-                }
+                result = Read(value, key, out format);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+        public static bool Rewrap(string value, string oldKey, string newKey, string format, out string result)
+        {
+            result = string.Empty;
+            // Only a format that Read can reverse is accepted as the new one. Under any other name
+            // the text would keep a tag that H never takes off.
+            if (!string.IsNullOrEmpty(format) && !IsConverted(format))
+            {
+                return false;
+            }
+            // A null key stands for the default one, so values written by t can be moved too.
+            if (oldKey == null) oldKey = defaultKey;
+            if (newKey == null) newKey = defaultKey;
+            string current;
+            string text;
+            try
+            {
+                text = Read(value, oldKey, out current);
+            }
+            catch
+            {
+                return false;
+            }
+            if (text == null)
+            {
+                // Nothing was read, so there is nothing to carry over to the new key.
+                return false;
+            }
+            string target = string.IsNullOrEmpty(format) ? current : format;
+            if (!IsConverted(target))
+            {
+                // An unknown tag with no new format: no key was used, so the value stays as it is.
+                result = value;
+                return true;
+            }
+            return K(text, newKey, target, out result);
         }
         public static bool U(string name)
         {
@@ -112,6 +133,11 @@
                 }
             }
             return false;
+        }
+        private static bool IsConverted(string format)
+        {
+            return string.Equals(BqO.encodedFormat, format, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(BqO.encryptedFormat, format, StringComparison.InvariantCultureIgnoreCase);
         }
         private static string Wrap(string value, string format)
         {
@@ -124,6 +150,24 @@
             // The result always uses braces, even when the input was tagged with parentheses.
             string result = format + "{" + content + "}";
             return result;
+        }
+        private static string Read(string value, string key, out string format)
+        {
+            // Untagged input comes back whole with a null format, so the default below applies and
+            // the entire text goes through BOh.m.
+            string content = Unwrap(value, out format);
+            if (string.IsNullOrEmpty(format)) format = BqO.encryptedFormat;
+            if (string.Equals(BqO.encodedFormat, format, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return yM.AM(content);
+            }
+            if (string.Equals(BqO.encryptedFormat, format, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return BOh.m(content, key, true);
+            }
+            // An unknown tag returns the original tagged string, not the stripped content, so
+            // "plain{abc}" comes back as "plain{abc}".
+            return value;
         }
         private static string Unwrap(string value, out string format)
         {
@@ -159,7 +203,7 @@
                         string content = trimmed.Substring(start, trimmed.Length - start).TrimStart(open.ToCharArray()).TrimEnd(close.ToCharArray()).Trim();
                         if (string.IsNullOrEmpty(content))
                         {
-                            // An empty body such as "x{}" yields null content, which H then hands
+                            // An empty body such as "x{}" yields null content, which Read then hands
                             // to the converter.
                             return null;
                         }
